When one of these escape and voting tests fails, the failure message rarely says what went wrong. Several checks join two or more conditions into a single true/false assertion. The per-door loop does not say which door failed. A missing bag item quietly turns into a pick of cell 0. An RPC that was never sent surfaces as a bare LINQ exception. A missing peer does the same. Each failure should name what was missing or wrong and show the relevant state: the bag's goods, the RPCs sent, the players present, the door number and the handle status. Every existing check stays as strict as it is now.

These tests drive a whole round through a scripted driver, so a failing run leaves little behind except the assertion message. Most of the checks here give poor messages. Statements such as `Assert.True(inside.doorOpen && outside.doorOpen)` or `Assert.False(Info.canVote || Shown("Button(SeekVote)"))` can only report that the result was false when true was expected. The reader cannot tell which half failed: the inside handle or the outside one, the vote flag or the button. Splitting each compound condition into one assertion per part, each with its own message, keeps the check exactly as strict. It also names the part that broke.

The helpers are worse, because their failures point at the wrong place. `Hold` computes `FindIndex(i => i.tag == tag) + 1` and passes it to "pick BagGrid". If the bag lacks the tag, say "Rudder" was never added, `FindIndex` returns -1. The command then becomes "pick BagGrid 0". The driver picks nothing or fails in some unrelated way, and the only assertion that fires is `Assert.Equal(tag, Me.playerAttributes.weapon)` a line later, reporting "Rudder" against whatever was held before. The escape test repeats the same computation inline for "Insulating Gloves", so it has the same gap.

I want one place that turns a tag into its 1-based grid cell and fails loudly when the tag is absent. The message should list what the bag does hold. For the missing "Rudder" case, the message then reads "The bag holds no Rudder; it holds: Spade,Pliers,…" and the test stops there, before any click is made.

In `Hold` the cell must be computed at the same moment as today. All arguments to `Do` are evaluated before `Do` runs. The present `FindIndex` therefore already runs before the bag is opened, after the props bar slot is selected. Computing the cell into a local just before the `Do` call keeps that order. The insulating gloves pick in the escape test can use the same helper. It simply replaces the inline expression inside the argument list.

`LastRpc` calls `Rpcs.Last(r => r.method == method)`. When no such RPC exists, the test dies with "Sequence contains no matching element". That message names neither the method nor what was actually sent. In the voting test this would hide the difference between the master never announcing a result and the master announcing it under another name. I check for the method first, and when it is missing I list the methods that were sent. When the RPC is present, the return value stays the same: the first argument of the last matching RPC.

`Cards` has the same problem with `First`: if Bob's or Carol's peer object does not exist yet, the failure says nothing about whose cards were being sent. I switch to `FirstOrDefault` and assert that a peer was found. The message names the player and lists the owners of every NetworkPlayer object, marking the local one. While building that list I guard the owner's name, because the present predicate only reads `v.owner.name` for peers that are not the local player. A diagnostic must not throw where the lookup itself would not.

I considered wrapping the helpers in try/catch and rethrowing with more text. That would hide the original stack and look nothing like the rest of the file. The file only ever uses xUnit asserts, so a checked assert with a user message fits. For the compound booleans I considered `Assert.Equal` on a tuple or a formatted string. That turns a clear flag check into string comparison and changes what is being compared. `Assert.True(bool, string)` and `Assert.False(bool, string)` keep the same conditions and only add text.

The per-door loop after the late-joiner sync compares `i % 2 == 1` with each door's state through `Assert.Equal`. A failure there prints "Expected: True, Actual: False" without naming the door, and there are twenty-nine doors on each side. I keep the same comparisons but state them as `Assert.True(state == (i % 2 == 1), message)`. The message names HandleIn_ or HandleOut_ with the index and says whether the door was found open or closed. Door 2, for example, should be closed; if it is found open, the message says "HandleIn_2: door 2 open after the sync". The outside handle is looked up once into a local, so the message and the check read the same object.

For the door checks earlier in that test I put `Info.handleStausStr` into the messages. The status string is the state the master publishes and the late joiner receives. Seeing it beside a failed door check shows at once whether the door component or the shared status is out of step. The strings are only concatenated into messages, and the status format is left untouched.

The escape test has three compound checks: nothing of the wire, plane door or office door still shown; the first ladder set up without the second; and all four boat parts shown. The first and last become loops over the object paths, asserting each path on its own with a message naming it. The ladder check becomes two asserts. They say whether the first ladder failed after two hits, or the second appeared before LadderSpot2 was struck. The lines between these checks stay as they are.

In the spy-task tests, the vote permission and the SeekVote button are separate things. The first belongs to the master and the second to the UI, so each gets its own assert, in both the "finished task allows a vote" case and the "exposed spy ends the votes" case. The messages describe the expectation in the test's own terms rather than repeating the condition.

Nothing else changes in behaviour. Every condition that passed before still passes, and every one that failed still fails; only the failure text and the point of failure improve. The one intended difference is that a missing bag item, RPC or peer now fails at the lookup with an assertion, instead of an exception or a later unrelated mismatch. The assertions already in place pin this down: they keep their exact conditions, with names attached.

@@ -12,7 +12,10 @@
 	static void Cards(string name, byte cards)
 	{
 		PhotonView peer = GameObject.FindGameObjectsWithTag("NetworkPlayer").Select(p => p.GetComponent<PhotonView>())
-			.First(v => !v.isMine && v.owner.name == name);
+			.FirstOrDefault(v => !v.isMine && v.owner.name == name);
+		Assert.True(peer != null, "No remote NetworkPlayer of " + name + " to send cards for; players: "
+			+ string.Join(",", GameObject.FindGameObjectsWithTag("NetworkPlayer").Select(p => p.GetComponent<PhotonView>())
+				.Select(v => (v.isMine ? "mine:" : "") + (v.owner == null ? "?" : v.owner.name))));
 		NetworkPlayerAttributes attributes = GameDataKit.GetPlayerAttributes(PunTeams.Team.none);
 		attributes.name = name;
 		PhotonStandIn.Receive(peer, peer.transform.position, Quaternion.identity, ObveVo.REPlayerState.Idle,
@@ -46,12 +49,21 @@
 		finally { Driver.Step = 0.02f; }
 	}
 
+	/// <summary>The 1-based cell of the bag's TAG in the goods grid; fails naming the bag's goods if there is none.</summary>
+	static int BagCell(string tag)
+	{
+		int index = GameDataKit.GetCurBagItemDataList().FindIndex(i => i.tag == tag);
+		Assert.True(index >= 0, "The bag holds no " + tag + "; it holds: "
+			+ string.Join(",", GameDataKit.GetCurBagItemDataList().Select(i => i.tag)));
+		return index + 1;
+	}
+
 	/// <summary>Holds the bag's TAG in the first props bar slot: the slot, the bag's goods, the item's cell, close.</summary>
 	static void Hold(string tag)
 	{
 		if (UIPropsBarDirector.mInstance.curSelectIndex != 0) Do("click PropsBar/PropItem_1");
-		Do("click Canvas(Game)/Button(Bag)", "click Toggle(Goods)",
-			"pick BagGrid " + (GameDataKit.GetCurBagItemDataList().FindIndex(i => i.tag == tag) + 1), "click Bag/Button(Close)");
+		int cell = BagCell(tag);
+		Do("click Canvas(Game)/Button(Bag)", "click Toggle(Goods)", "pick BagGrid " + cell, "click Bag/Button(Close)");
 		Assert.Equal(tag, Me.playerAttributes.weapon);
 	}
 
@@ -61,7 +73,12 @@
 		Do("goto " + path, "press Button(Acttact)", "release Button(Acttact)");
 	}
 
-	static string LastRpc(string method) { return (string)PhotonStandIn.Rpcs.Last(r => r.method == method).args[0]; }
+	static string LastRpc(string method)
+	{
+		Assert.True(PhotonStandIn.Rpcs.Any(r => r.method == method), "No " + method + " RPC was sent; sent: "
+			+ string.Join(",", PhotonStandIn.Rpcs.Select(r => r.method)));
+		return (string)PhotonStandIn.Rpcs.Last(r => r.method == method).args[0];
+	}
 
 	[Fact]
 	public void TheSpyFinishesThePublishedTaskByGoingThereAndANewTaskComes()
@@ -78,7 +95,8 @@
 		Driver.Frame();
 		Assert.False(Shown("Task"));
 		Assert.Equal("The spy finished his task! Find him out with a vote.", TextOf("Text(SystemMsg)"));
-		Assert.True(Info.canVote && Shown("Button(SeekVote)"));
+		Assert.True(Info.canVote, "The spy's finished task did not allow a vote");
+		Assert.True(Shown("Button(SeekVote)"), "Button(SeekVote) is hidden though a vote is allowed");
 		Do("goto task_playground");
 		Assert.False(Me.playerLogic.isInLibrary);
 
@@ -103,7 +121,8 @@
 		Assert.Equal("00:00", TextOf("Task/Text(TaskTime)"));
 		Assert.Contains("The spy failed his task and is exposed: Carol!", TextOf("Text(SystemMsg)"));
 		Assert.True(Info.spyHasExposed);
-		Assert.False(Info.canVote || Shown("Button(SeekVote)"));
+		Assert.False(Info.canVote, "A vote is still allowed after the spy was exposed");
+		Assert.False(Shown("Button(SeekVote)"), "Button(SeekVote) is still shown after the spy was exposed");
 		Driver.Run(2.1f); // the team lists are rebuilt every 2 s: the exposed spy is no suspect
 		Assert.Equal(new[] { "Tester" }, JBLocalGlobalInfo.mInstance.robberNamelist);
 		Assert.Empty(Driver.Errors);
@@ -156,19 +175,22 @@
 		HandleItemManager inside = Commands.Find("HandleIn_1").GetComponent<HandleItemManager>();
 		HandleItemManager outside = Commands.Find("HandleOut_1").GetComponent<HandleItemManager>();
 		Hit("HandleIn_1");
-		Assert.True(inside.handleActive && Shown("HandleIn_1/Handle"));
-		Assert.False(inside.doorOpen);
+		Assert.True(inside.handleActive, "HandleIn_1 took no handle; status " + Info.handleStausStr);
+		Assert.True(Shown("HandleIn_1/Handle"), "HandleIn_1 has a handle but does not show it");
+		Assert.False(inside.doorOpen, "Fitting the handle opened door 1; status " + Info.handleStausStr);
 		Assert.Equal("", Me.playerAttributes.weapon);
 		Assert.Equal(0, UIPropsBarDirector.mInstance.propBarDataArray[0].num);
 		Assert.StartsWith("0000", Info.handleStausStr);
 		Assert.Contains("^1000", Info.handleStausStr);
 
 		Hit("HandleIn_1");
-		Assert.True(inside.doorOpen && outside.doorOpen);
+		Assert.True(inside.doorOpen, "HandleIn_1 did not open door 1; status " + Info.handleStausStr);
+		Assert.True(outside.doorOpen, "HandleOut_1 did not follow door 1 open; status " + Info.handleStausStr);
 		Assert.Equal(90f, Commands.Find("Door_1").transform.localEulerAngles.y, 3);
 		Assert.StartsWith("1000", Info.handleStausStr);
 		Hit("HandleOut_1");
-		Assert.False(inside.doorOpen || outside.doorOpen);
+		Assert.False(inside.doorOpen, "HandleIn_1 did not follow door 1 closed; status " + Info.handleStausStr);
+		Assert.False(outside.doorOpen, "HandleOut_1 did not close door 1; status " + Info.handleStausStr);
 		Assert.StartsWith("0000", Info.handleStausStr);
 		Hit("HandleIn_1");
 
@@ -180,9 +202,12 @@
 		for (int i = 1; i <= 29; i++)
 		{
 			HandleItemManager handle = Commands.Find("HandleIn_" + i).GetComponent<HandleItemManager>();
-			Assert.True(handle.handleActive);
-			Assert.Equal(i % 2 == 1, handle.doorOpen);
-			Assert.Equal(i % 2 == 1, Commands.Find("HandleOut_" + i).GetComponent<HandleItemManager>().doorOpen);
+			HandleItemManager outer = Commands.Find("HandleOut_" + i).GetComponent<HandleItemManager>();
+			Assert.True(handle.handleActive, "HandleIn_" + i + " has no handle after the sync");
+			Assert.True(handle.doorOpen == (i % 2 == 1),
+				"HandleIn_" + i + ": door " + i + (handle.doorOpen ? " open" : " closed") + " after the sync");
+			Assert.True(outer.doorOpen == (i % 2 == 1),
+				"HandleOut_" + i + ": door " + i + (outer.doorOpen ? " open" : " closed") + " after the sync");
 		}
 		Assert.Empty(Driver.Errors);
 	}
@@ -211,7 +236,7 @@
 		Assert.Equal(30, Me.playerAttributes.hp);
 		Assert.Equal("You need some insulator to avoid electrical shock!", TextOf("Tip/Text(Tip)"));
 		Do("click Tip/Button(OK)", "click Canvas(Game)/Button(Bag)",
-			"pick BagGrid " + (GameDataKit.GetCurBagItemDataList().FindIndex(i => i.tag == "Insulating Gloves") + 1),
+			"pick BagGrid " + BagCell("Insulating Gloves"),
 			"click GeneralTip/Button(General)", "click Bag/Button(Close)");
 		Hit("WireMess");
 		Assert.True(Info.wireBroken);
@@ -226,12 +251,14 @@
 		Hit("CopOfficeDoor");
 		Assert.True(Info.copOfficeDoorOpen);
 		Driver.Frame();
-		Assert.False(Shown("WireMess") || Shown("PlaneDoor") || Shown("CopOfficeDoor"));
+		foreach (string cleared in new[] { "WireMess", "PlaneDoor", "CopOfficeDoor" })
+			Assert.False(Shown(cleared), cleared + " is still shown after it was cleared");
 
 		Hold("Ladder");
 		Hit("LadderSpot");
 		Hit("LadderSpot");
-		Assert.True(Info.ladderisSetup && !Info.ladderisSetup2);
+		Assert.True(Info.ladderisSetup, "The first ladder is not set up after two hits on LadderSpot");
+		Assert.False(Info.ladderisSetup2, "The second ladder is set up before LadderSpot2 was hit");
 		Assert.Equal(1, UIPropsBarDirector.mInstance.propBarDataArray[0].num);
 		Hit("LadderSpot2");
 		Assert.True(Info.ladderisSetup2);
@@ -240,7 +267,8 @@
 		Hold("Rudder");
 		Hit("RudderSpot");
 		Driver.Frame();
-		Assert.True(Shown("Ladder") && Shown("Ladder2") && Shown("Boat/Sails") && Shown("Boat/Rudder"));
+		foreach (string part in new[] { "Ladder", "Ladder2", "Boat/Sails", "Boat/Rudder" })
+			Assert.True(Shown(part), part + " is not shown after it was set up");
 		Assert.False(Shown("GameOver"));
 
 		Do("goto Boat/BoardPoint");
